The whole-number rules for watched items are tedious to read and to extend. Each one spreads a single idea, a number between two label texts, over several small overrides, and nearly all of them repeat the same check for an item without a shop listing or an offer summary. Please make every such rule state its texts and its number together, once, with the missing-data handling kept in one place. Texts, results, thresholds and the rules' public constructors must stay exactly as they are; only classes deriving from the shared bases may need to follow.

There are eleven concrete rules that compare one whole number of an item with the user's threshold, and they differ in very little. Each has a text before the number, a text after it, and one field to read. Today that is written as a constructor that only forwards n, an override of Before, usually an override of After, and an override of Value with its own body. SWCFIL_AmazonDiscount needs eight lines to say three things.

The bodies of Value are the worse half. Four rules fetch the listing with AmazonListing, test it for null and then read a field. Six others fetch the summary with Summary, test it for null and then read a field. So the same two-line decision stands ten times, and the only interesting part, such as l.PercentageSaved or s.TotalUsed, sits at the end of the second line. SWCFIL_AmazonReviewerNum is the one rule that reads neither.

The cause is that SWCFIL_IntCondition asks for everything through abstract members. Before, After and Value are all plain data about a rule: none of them depends on the state of the instance, and no override of them does anything but return a constant or read from the item it is given. Data that never varies within a class fits better as constructor arguments than as three overrides.

So I let the base constructor take the threshold, the two texts and a Func<Item, string> that reads the number. Before and After become ordinary protected properties with private setters, and Value becomes a property of the delegate type. The base's own code probably calls Value(item) with method syntax; invoking a delegate property looks the same, so such calls keep compiling, and reads of Before and After are untouched.

For the repeated null check I add two small helpers beside Amount and Summary: FromListing and FromSummary. Each takes a function from the listing or the summary to a string and returns a function from the item to a string, which gives null when there is no listing or no summary. They build on AmazonListing and Summary, so which offer counts as the shop's own is still decided in the same method.

I consider intermediate base classes instead, one for listing rules and one for summary rules. That runs into SWCFIL_PriceBelow, which already is a base and cuts across both: the Amazon price comes from the listing, the three lowest prices from the summary. I would need either a price base for each source or hooks that half of the rules ignore. Passing a reader in avoids that choice, because the source and the direction of comparison stay independent.

Another way is to drop the concrete classes and build rules from a table. That is not open to me. The watch setting code creates SWCFIL_AmazonPrice, SWCFIL_AmazonDiscount, SWCFIL_LowestUsedCount and others by name with one int, and the tests do the same. Every class and every public one-argument constructor therefore stays, and only what the constructor hands to its base changes.

SWCFIL_PriceBelow keeps its comparison, value < _intCondition, and keeps supplying the shared ending 円未満になった時. Its constructor now takes the threshold, the leading text and the reader, and passes the ending on itself. A price rule thus still cannot end with a different text by accident. SWCFIL_AmazonStock likewise keeps its own IsPass, from 1 up to the threshold inclusive, since that is behaviour and not a label.

Take SWCFIL_AmazonPrice(500) and an item whose shop listing costs 420. Under the present lines Value finds the listing and returns "420", 420 is below 500, and the tests expect the message Amazonでの価格が500円未満になった時（現在 420）. Under the new lines the reader made by FromListing finds the same listing, applies Amount(l.Price) and gives "420" too. The texts on both sides are the same strings, so the message is identical.

Now take SWCFIL_LowestNewCount(2) and an item without an offer summary. At present Summary returns null and Value returns null. With FromSummary the same null comes back before the inner function runs, so s.TotalNew is never touched on a null reference. A null item behaves alike, because Summary already answers null for it. For a listing that exists but has no price, Amount turns the null Price into null, as it does now.

The reviewer rule is the exception that shows whether the shape holds. It reads item.CustomerReviews.TotalReviews and needs its own check of the item and of the reviews. I pass that expression directly as the reader instead of adding a third helper for a single user. It is a little longer than its neighbours, but the condition is word for word the present one.

Func needs the System namespace, so a using for it joins the others. The lambdas stand in constructor initialisers, where this is not available, but none of them wants it: FromListing, FromSummary and Amount are all static. Each instance now carries a delegate, which is a negligible cost for a handful of rules per watch.

The visible risk is for classes outside this code that derive from SWCFIL_IntCondition or SWCFIL_PriceBelow. Their base call would need the extra arguments, and their overrides of Before, After or Value would no longer compile. The callers I know of only create the concrete rules, so there are probably none, but a search should confirm it. I should also check how saved watches store their rules. The threshold field and the IntCondition property keep their names and meaning, which should be all that matters there.

The tests should pin each rule's full message, since a swapped label or a reader pointing at the wrong field is the likeliest slip here. One item with a different number in every field would catch a mix-up between, say, the used and the collectible counts. Beside that I want an item with no listing, one with no summary and one with no reviews, each meeting no rule. The stock rule deserves its bounds: a stock of 0 stays unmet, and 3 against a threshold of 3 is met.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using AmazonProductAdvtApi;
@@ -52,6 +53,32 @@
             return p == null ? null : p.Amount;
         }
 
+        /// <summary>
+        /// Makes a reader of one field of the shop's own listing. The reader gives null when the
+        /// item has no such listing.
+        /// </summary>
+        protected static Func<Item, string> FromListing(Func<OfferListing, string> read)
+        {
+            return item =>
+            {
+                OfferListing l = AmazonListing(item);
+                return l == null ? null : read(l);
+            };
+        }
+
+        /// <summary>
+        /// Makes a reader of one field of the offer summary. The reader gives null when the item
+        /// has no summary.
+        /// </summary>
+        protected static Func<Item, string> FromSummary(Func<OfferSummary, string> read)
+        {
+            return item =>
+            {
+                OfferSummary s = Summary(item);
+                return s == null ? null : read(s);
+            };
+        }
+
         protected static OfferSummary Summary(Item item)
         {
             return item == null ? null : item.OfferSummary;
@@ -60,15 +87,23 @@
 
     /// <summary>
     /// Base of the rules that compare one whole number of the item with the user's threshold.
-    /// The texts are the setting panel's labels around the number.
+    /// The texts are the setting panel's labels around the number. A rule states its texts and
+    /// the way to read its number together, in its constructor.
     /// </summary>
     public abstract class SWCFIL_IntCondition : SmallWatchingConditionForIL
     {
         protected int _intCondition;
 
-        protected SWCFIL_IntCondition(int intCondition)
+        /// <summary>
+        /// before and after are the labels around the number; value reads the number of an item.
+        /// </summary>
+        protected SWCFIL_IntCondition(int intCondition, string before, string after,
+            Func<Item, string> value)
         {
             _intCondition = intCondition;
+            Before = before;
+            After = after;
+            Value = value;
         }
 
         public int IntCondition
@@ -76,13 +111,13 @@
             get { return _intCondition; }
         }
 
-        protected abstract string Before { get; }
-        protected abstract string After { get; }
-
-        /// <summary>
-        /// The item's number as the service gives it, or null when the item has none.
-        /// </summary>
-        protected abstract string Value(Item item);
+        protected string Before { get; private set; }
+        protected string After { get; private set; }
+
+        /// <summary>
+        /// Reads the item's number as the service gives it, or null when the item has none.
+        /// </summary>
+        protected Func<Item, string> Value { get; private set; }
 
         /// <summary>
         /// "より大きく/多くなった時": met when the number is above the threshold.
@@ -126,8 +161,9 @@
     /// </summary>
     public abstract class SWCFIL_PriceBelow : SWCFIL_IntCondition
     {
-        protected SWCFIL_PriceBelow(int n) : base(n) { }
-        protected override string After { get { return "円未満になった時"; } }
+        protected SWCFIL_PriceBelow(int n, string before, Func<Item, string> value)
+            : base(n, before, "円未満になった時", value) { }
+
         protected override bool IsPass(int value)
         {
             return value < _intCondition;
@@ -136,48 +172,27 @@
 
     public class SWCFIL_AmazonPrice : SWCFIL_PriceBelow
     {
-        public SWCFIL_AmazonPrice(int n) : base(n) { }
-        protected override string Before { get { return "Amazonでの価格が"; } }
-        protected override string Value(Item item)
-        {
-            OfferListing l = AmazonListing(item);
-            return l == null ? null : Amount(l.Price);
-        }
+        public SWCFIL_AmazonPrice(int n)
+            : base(n, "Amazonでの価格が", FromListing(l => Amount(l.Price))) { }
     }
 
     public class SWCFIL_AmazonDiscount : SWCFIL_IntCondition
     {
-        public SWCFIL_AmazonDiscount(int n) : base(n) { }
-        protected override string Before { get { return "Amazonでの値引きが"; } }
-        protected override string After { get { return "円より大きくなった時"; } }
-        protected override string Value(Item item)
-        {
-            OfferListing l = AmazonListing(item);
-            return l == null ? null : Amount(l.AmountSaved);
-        }
+        public SWCFIL_AmazonDiscount(int n)
+            : base(n, "Amazonでの値引きが", "円より大きくなった時", FromListing(l => Amount(l.AmountSaved))) { }
     }
 
     public class SWCFIL_AmazonDiscountRate : SWCFIL_IntCondition
     {
-        public SWCFIL_AmazonDiscountRate(int n) : base(n) { }
-        protected override string Before { get { return "Amazonでの値引き率が"; } }
-        protected override string After { get { return "％より大きくなった時"; } }
-        protected override string Value(Item item)
-        {
-            OfferListing l = AmazonListing(item);
-            return l == null ? null : l.PercentageSaved;
-        }
+        public SWCFIL_AmazonDiscountRate(int n)
+            : base(n, "Amazonでの値引き率が", "％より大きくなった時", FromListing(l => l.PercentageSaved)) { }
     }
 
     public class SWCFIL_AmazonReviewerNum : SWCFIL_IntCondition
     {
-        public SWCFIL_AmazonReviewerNum(int n) : base(n) { }
-        protected override string Before { get { return "レビュー数が"; } }
-        protected override string After { get { return "件より多くなった時"; } }
-        protected override string Value(Item item)
-        {
-            return (item == null || item.CustomerReviews == null) ? null : item.CustomerReviews.TotalReviews;
-        }
+        public SWCFIL_AmazonReviewerNum(int n)
+            : base(n, "レビュー数が", "件より多くなった時",
+                item => (item == null || item.CustomerReviews == null) ? null : item.CustomerReviews.TotalReviews) { }
     }
 
     /// <summary>
@@ -185,14 +200,9 @@
     /// </summary>
     public class SWCFIL_AmazonStock : SWCFIL_IntCondition
     {
-        public SWCFIL_AmazonStock(int n) : base(n) { }
-        protected override string Before { get { return "Amazonの在庫が１以上"; } }
-        protected override string After { get { return "以下になった時"; } }
-        protected override string Value(Item item)
-        {
-            OfferListing l = AmazonListing(item);
-            return l == null ? null : l.Quantity;
-        }
+        public SWCFIL_AmazonStock(int n)
+            : base(n, "Amazonの在庫が１以上", "以下になった時", FromListing(l => l.Quantity)) { }
+
         protected override bool IsPass(int value)
         {
             return value >= 1 && value <= _intCondition;
@@ -214,71 +224,38 @@
 
     public class SWCFIL_LowestNewPrice : SWCFIL_PriceBelow
     {
-        public SWCFIL_LowestNewPrice(int n) : base(n) { }
-        protected override string Before { get { return "新品の最低価格が"; } }
-        protected override string Value(Item item)
-        {
-            OfferSummary s = Summary(item);
-            return s == null ? null : Amount(s.LowestNewPrice);
-        }
+        public SWCFIL_LowestNewPrice(int n)
+            : base(n, "新品の最低価格が", FromSummary(s => Amount(s.LowestNewPrice))) { }
     }
 
     public class SWCFIL_LowestNewCount : SWCFIL_IntCondition
     {
-        public SWCFIL_LowestNewCount(int n) : base(n) { }
-        protected override string Before { get { return "新品の取り扱い店数が"; } }
-        protected override string After { get { return "店より多くなった時"; } }
-        protected override string Value(Item item)
-        {
-            OfferSummary s = Summary(item);
-            return s == null ? null : s.TotalNew;
-        }
+        public SWCFIL_LowestNewCount(int n)
+            : base(n, "新品の取り扱い店数が", "店より多くなった時", FromSummary(s => s.TotalNew)) { }
     }
 
     public class SWCFIL_LowestUsedPrice : SWCFIL_PriceBelow
     {
-        public SWCFIL_LowestUsedPrice(int n) : base(n) { }
-        protected override string Before { get { return "中古の最低価格が"; } }
-        protected override string Value(Item item)
-        {
-            OfferSummary s = Summary(item);
-            return s == null ? null : Amount(s.LowestUsedPrice);
-        }
+        public SWCFIL_LowestUsedPrice(int n)
+            : base(n, "中古の最低価格が", FromSummary(s => Amount(s.LowestUsedPrice))) { }
     }
 
     public class SWCFIL_LowestUsedCount : SWCFIL_IntCondition
     {
-        public SWCFIL_LowestUsedCount(int n) : base(n) { }
-        protected override string Before { get { return "中古の件数が"; } }
-        protected override string After { get { return "件より多くなった時"; } }
-        protected override string Value(Item item)
-        {
-            OfferSummary s = Summary(item);
-            return s == null ? null : s.TotalUsed;
-        }
+        public SWCFIL_LowestUsedCount(int n)
+            : base(n, "中古の件数が", "件より多くなった時", FromSummary(s => s.TotalUsed)) { }
     }
 
     public class SWCFIL_LowestCollectionPrice : SWCFIL_PriceBelow
     {
-        public SWCFIL_LowestCollectionPrice(int n) : base(n) { }
-        protected override string Before { get { return "コレクションの最低価格が"; } }
-        protected override string Value(Item item)
-        {
-            OfferSummary s = Summary(item);
-            return s == null ? null : Amount(s.LowestCollectiblePrice);
-        }
+        public SWCFIL_LowestCollectionPrice(int n)
+            : base(n, "コレクションの最低価格が", FromSummary(s => Amount(s.LowestCollectiblePrice))) { }
     }
 
     public class SWCFIL_LowestCollectionCount : SWCFIL_IntCondition
     {
-        public SWCFIL_LowestCollectionCount(int n) : base(n) { }
-        protected override string Before { get { return "コレクションの件数が"; } }
-        protected override string After { get { return "件より多くなった時"; } }
-        protected override string Value(Item item)
-        {
-            OfferSummary s = Summary(item);
-            return s == null ? null : s.TotalCollectible;
-        }
+        public SWCFIL_LowestCollectionCount(int n)
+            : base(n, "コレクションの件数が", "件より多くなった時", FromSummary(s => s.TotalCollectible)) { }
     }
 
     /// <summary>
